Exceptions raised while a request is being served are handled unevenly across the web methods in this part of the service. The history query and transaction methods let them escape unlogged and unconverted. The cloak methods report a database failure by message only and lose its status code. Password, repository options and property calls already log the failure and send the status code.

Every method here should treat such exceptions that last way: a database failure is logged and reaches the client as its status code, and anything else is logged and reported by message. Clients can then tell failures apart whichever call they make.

The header comment of this part of the service makes a promise: any non-success status, authentication failure or caught exception becomes a VaultSoapException. The weak word is "caught". Whether an exception is caught depends on which web method is running, and there are three different answers among them, so a client cannot rely on one kind of failure report.

The strongest form is in ChangePassword, GetRepositoryOptions and GetObjectProperties. Each has a handler for VaultDbException that logs the text for the status code and throws a VaultSoapException built from that code, followed by a general handler that logs the exception and throws a fault built from its message. That is the behaviour I want everywhere, because the status code is what a client can act on.

The middle form is in ListCloakedObjects, CloakObject and UnCloakObject. They catch only Exception. VaultDbException has to derive from Exception, since it is caught ahead of Exception elsewhere in the class, so a database failure during a cloak call does get handled, but as if it were any unexpected error. The fault carries the message and the code is dropped, although the object in hand has a StatusCode property.

The weakest form is in the two history methods and the three transaction methods. GetVersionHistoryQueryItems fetches from the query with no handler around the call. EndVersionHistoryQuery even has a comment saying that an exception from Remove or Dispose escapes the method uncaught. UpdateTxComment, GetTxItemDetail and GetTransactionDetail declare nRetval directly at a bare API call. If anything is thrown there, nothing at this level logs it, and the client gets whatever the web service runtime makes of a raw exception.

Take CloakObject with nRepID 3 and ItemPath "$/src/big", and suppose the API throws a VaultDbException whose StatusCode is VSCVault_StatusDbFailure. Under the present lines LogException records it and the client receives a VaultSoapException built from e.Message. Under the new lines the error text for that code is logged at error level and the client receives a VaultSoapException built from VSCVault_StatusDbFailure, which is what GetObjectProperties already does for the same exception.

Now take GetTxItemDetail with nRepID 3 and nTxID 41, and suppose the API throws an InvalidOperationException with the message "Connection closed". Today that exception leaves the method as it is, with no log entry from here. Afterwards LogException records it in full and the client receives a VaultSoapException whose text is "Connection closed". If the same call throws a VaultDbException instead, the fault carries its status code.

I could copy the pair of handlers into the eight methods that lack it. That is the smallest idea, but it would leave eleven copies of a dozen lines, and the cloak methods show how easily one half of the pair gets left out. So I put the decision in one private method, CreateFaultFromException, and let every catch block throw what it returns. The three methods that already have the right behaviour move onto it as well, otherwise there would still be several places to keep in step.

The helper returns the exception rather than throwing it. That matters to the compiler as well as to the reader: with an explicit throw in the catch block, control visibly ends there. In the transaction methods nRetval can then be declared without a starting value and still be definitely assigned after the try. I prefer that to inventing a placeholder status which no path would ever report. The out parameters cause no trouble either, because the calls still pass the same variables in the same order.

Inside the helper the check is an `as` conversion to VaultDbException. If it succeeds, the status text is logged at error level and the fault is built from the code; otherwise LogException gets the exception and the fault is built from the message. For ChangePassword, GetRepositoryOptions and GetObjectProperties this repeats the calls their handlers make today, so their log entries and faults stay as they are. A malformed MaxRequestLength in GetRepositoryOptions is still an ordinary exception reported by its message.

For the history methods I keep each try as tight as possible, inside the lock and around the work on the query itself. Throwing from there still releases the lock, as leaving a lock block by any route does. A missing token does not enter the try at all, because the work runs only when viq is not null, so an unknown query does not turn into an exception report.

EndVersionHistoryQuery needs a little thought. The entry is removed before Dispose runs, and I keep that order, so if Dispose throws, the query is already gone from the table and a second close of the same token finds nothing. The call itself still fails, because I do not want to hide a cleanup error behind a success status. Although nRetval is set to success before cleanup, the fault is thrown before that value can be returned. The comment there describes the old escape and has to say what happens now.

Ordinary failure statuses are not affected by any of this. A wrong old password, for example, arrives as a non-success code rather than an exception, as the comment after the ChangePassword call says. The throws added here fire only when something below them throws. The method signatures and return types also stay put, so callers such as the client connection code, which reads an int status from the cloak and password calls, keep compiling as they are.

What a caller can notice is the content of some faults. A cloak call that hits a database error now reports the code where it used to report message text, and its log entry becomes the status text instead of the exception logged by LogException. The history and transaction calls now fault with a VaultSoapException where the raw exception used to come through. The client proxy probably already copes with both kinds of VaultSoapException, since the password and properties calls can produce either, but that is worth confirming against the code that reads faults.

Tests should pin the outcome per method rather than the helper, which is private. For a cloak call and for a transaction call, make the work throw a VaultDbException with a known StatusCode and check that the resulting VaultSoapException carries that code; then throw a plain exception and check that its message arrives. For EndVersionHistoryQuery, a query whose Dispose throws should yield a VaultSoapException and should no longer be in the session table. One case on ChangePassword should confirm that the existing two outcomes have not moved. Two comments also need to follow the code: the header should say how exceptions are converted, and GetRepositoryOptions should refer to a single handler.

@@ -5,7 +5,9 @@
  * _authHdr header, traces its start, takes the caller's user ID from the session, delegates to
  * VaultServiceAPI or VaultAdminServiceAPI, then logs the status. Any non-success status,
  * authentication failure or caught exception becomes a VaultSoapException, so a returned int is
- * always VSC_Success. The two history methods share the session's "HistoryQueries" Hashtable,
+ * always VSC_Success. Exceptions raised by the delegated work are logged and converted by
+ * CreateFaultFromException, which keeps the status code of a VaultDbException and the message of
+ * anything else. The two history methods share the session's "HistoryQueries" Hashtable,
  * keyed by query token, and lock on it.
  */
 using System;
@@ -30,6 +32,34 @@
 	/// </summary>
 	public partial class VaultService : System.Web.Services.WebService
 	{
+        #region fault conversion
+        /// <summary>
+        /// Logs an exception raised while a web method was doing its work and builds the SOAP
+        /// fault that reports it. The caller throws the returned fault.
+        /// </summary>
+        /// <param name="e">The exception caught by the web method.</param>
+        /// <returns>
+        /// A fault carrying the status code of a VaultDbException, or the message of any other
+        /// exception.
+        /// </returns>
+        private static VaultSoapException CreateFaultFromException (Exception e)
+        {
+            VaultDbException dbEx = e as VaultDbException;
+            if ( dbEx != null )
+            {
+                // Database failures keep their status code, so the client receives the numeric
+                // reason and the log receives the matching text.
+                string strLogEvent = VaultServiceAPISystem.GetErrorString(dbEx.StatusCode);
+                VaultServiceAPISystem.LogMessage (VaultLogEntryType.VLE_Error, strLogEvent);
+                return new VaultSoapException( dbEx.StatusCode );
+            }
+
+            // Full exception details go to the log while only the message goes to the client.
+            VaultServiceAPISystem.LogException ( e );
+            return new VaultSoapException( e.Message );
+        }
+        #endregion fault conversion
+
         #region web methods
 
         #region version history query
@@ -109,7 +139,17 @@
 					// interpreted and which codes it yields are left to
 					// VaultServiceAPI.GetVersionHistoryQueryItems.
 					if ( viq != null )
-						nRetval = VaultServiceAPI.GetVersionHistoryQueryItems ( viq, nStart, nEnd, ref vthiItems );
+					{
+						try
+						{
+							nRetval = VaultServiceAPI.GetVersionHistoryQueryItems ( viq, nStart, nEnd, ref vthiItems );
+						}
+						catch ( Exception e )
+						{
+							// The query stays in the table, so the client can still close it.
+							throw CreateFaultFromException( e );
+						}
+					}
 				}
 			}
 						
@@ -187,15 +227,22 @@
 					VaultIntHistoryQuery viq = (VaultIntHistoryQuery)htHistoryQueries[ strQryToken ];
 					if ( viq != null )
 					{
-						// Success is fixed before cleanup; an exception from Remove or Dispose
-						// would escape this method uncaught.
+						// Success is fixed before cleanup, but it is returned only if cleanup
+						// completes; an exception from Remove or Dispose is thrown as a fault.
 						nRetval = (int)VaultServiceStatusCodes.VSC_Success;
-						// The entry is removed before disposal so that no later lookup can return
-						// the disposed query.
-						htHistoryQueries.Remove( strQryToken );
-						// Releases whatever the query object holds; after this the object must not
-						// be used again.
-						viq.Dispose();
+						try
+						{
+							// The entry is removed before disposal so that no later lookup can
+							// return the disposed query, even when the disposal fails.
+							htHistoryQueries.Remove( strQryToken );
+							// Releases whatever the query object holds; after this the object must
+							// not be used again.
+							viq.Dispose();
+						}
+						catch ( Exception e )
+						{
+							throw CreateFaultFromException( e );
+						}
 						// Drops the local reference; the table no longer holds it either.
 						viq = null;
 					}
@@ -255,9 +302,17 @@
 			// The editing user always comes from the session, so a client cannot claim another
 			// identity; whether that user may edit this transaction is decided by the API.
 			int nUserID = VaultServiceAPISystem.GetSessionUserID();
-            // Argument order is repository, transaction, user, object version, comment; mixing up
-            // the two long IDs would compile without warning.
-            int nRetval = VaultServiceAPI.UpdateTxComment(nRepID, nTxID, nUserID, nObjVerID, newComment);
+            int nRetval;
+            try
+            {
+                // Argument order is repository, transaction, user, object version, comment; mixing
+                // up the two long IDs would compile without warning.
+                nRetval = VaultServiceAPI.UpdateTxComment(nRepID, nTxID, nUserID, nObjVerID, newComment);
+            }
+            catch ( Exception e )
+            {
+                throw CreateFaultFromException( e );
+            }
 
             // Status line under the UpdateTxComment label.
             strLogEvent = VaultServiceAPISystem.GetLogEvent("UpdateTxComment") + VaultServiceAPISystem.GetErrorString(nRetval);
@@ -330,9 +385,17 @@
             VaultTxDetailHistoryItemColl coll = null;
             VaultDateTime dtBeginTime = VaultDate.EmptyDate();
             VaultDateTime dtEndTime = VaultDate.EmptyDate();
-			// Argument order here is repository, requesting user, transaction, which differs from
-			// UpdateTxComment's order.
-			int nRetval = VaultServiceAPI.GetTxItemDetail ( nRepID, nUserID, nTxID, out dtBeginTime, out dtEndTime, out nTxUserID, out strTxUserLogin, out strChangeSetComment, out coll );
+			int nRetval;
+			try
+			{
+				// Argument order here is repository, requesting user, transaction, which differs
+				// from UpdateTxComment's order.
+				nRetval = VaultServiceAPI.GetTxItemDetail ( nRepID, nUserID, nTxID, out dtBeginTime, out dtEndTime, out nTxUserID, out strTxUserLogin, out strChangeSetComment, out coll );
+			}
+			catch ( Exception e )
+			{
+				throw CreateFaultFromException( e );
+			}
             
 			// Both tests are needed: failure leaves vtdhiItems null and then throws, while success
 			// with a null collection returns a null array rather than an empty one.
@@ -413,9 +476,17 @@
 
             // Receives the item collection for conversion below.
             VaultTxDetailHistoryItemColl coll = null;
-			// Same API as GetTxItemDetail, but the begin and end times go straight to this
-			// method's out parameters.
-			int nRetval = VaultServiceAPI.GetTxItemDetail ( nRepID, nCallingUserID, nTxID, out dtTxBegin, out dtTxEnd, out nUserID, out strLogin, out strChangeSetComment, out coll );
+			int nRetval;
+			try
+			{
+				// Same API as GetTxItemDetail, but the begin and end times go straight to this
+				// method's out parameters.
+				nRetval = VaultServiceAPI.GetTxItemDetail ( nRepID, nCallingUserID, nTxID, out dtTxBegin, out dtTxEnd, out nUserID, out strLogin, out strChangeSetComment, out coll );
+			}
+			catch ( Exception e )
+			{
+				throw CreateFaultFromException( e );
+			}
             
 			// Success with no collection returns a null item array.
 			if (nRetval == (int)VaultServiceStatusCodes.VSC_Success && coll != null)
@@ -480,19 +551,9 @@
                 // old and new passwords and can change only its own.
                 nRetval = VaultServiceAPI.ChangePassword( VaultServiceAPISystem.GetSessionUserID(), VaultServiceAPISystem.GetLogin(), strOldPass, strNewPass );
             }
-            catch ( VaultDbException er )
-            {
-                // Database failures keep their status code in the fault.
-                strLogEvent = VaultServiceAPISystem.GetErrorString(er.StatusCode);
-                VaultServiceAPISystem.LogMessage (VaultLogEntryType.VLE_Error, strLogEvent);
-                // The client sees the database status code, not the exception text.
-                throw new VaultSoapException( er.StatusCode );
-            }
             catch ( Exception e )
             {
-                // Full exception details go to the log while only the message goes to the client.
-                VaultServiceAPISystem.LogException ( e );
-                throw new VaultSoapException( e.Message );
+                throw CreateFaultFromException( e );
             }
          
             // Status line under the ChangePassword label; a wrong old password arrives here as a
@@ -563,9 +624,8 @@
             }
             catch ( Exception e )
             {
-                // Full exception to the log, message only to the client.
-                VaultServiceAPISystem.LogException ( e );
-                throw new VaultSoapException( e.Message );
+                // A database failure reaches the client as its status code, not as text.
+                throw CreateFaultFromException( e );
             }
 
             // Status line under the ListCloakedObjects label.
@@ -627,9 +687,8 @@
             }
             catch (Exception e)
             {
-                // Unexpected exceptions are logged in full and reported by message.
-                VaultServiceAPISystem.LogException(e);
-                throw new VaultSoapException(e.Message);
+                // A database failure reaches the client as its status code, not as text.
+                throw CreateFaultFromException(e);
             }
 
             // Status line under the CloakObject label.
@@ -690,9 +749,8 @@
             }
             catch (Exception e)
             {
-                // Full exception to the log, message only to the client.
-                VaultServiceAPISystem.LogException(e);
-                throw new VaultSoapException(e.Message);
+                // A database failure reaches the client as its status code, not as text.
+                throw CreateFaultFromException(e);
             }
 
             // Status line under the UnCloakObject label.
@@ -742,7 +800,7 @@
 			VaultServiceAPISystem.LogMessage( VaultLogEntryType.VLE_Calltrace, "ASMX: " + MethodInfo.GetCurrentMethod().Name + " started." );
 			
             // Everything up to the integration list runs in one try, so a failure in any step
-            // reaches the handlers below.
+            // reaches the handler below.
             try
 			{
                 // Fills the caller's options object in place; its status is not checked until the
@@ -770,19 +828,10 @@
 					vOptions.IntegrationConnections = lConnections.ToArray(); 
 				}
 			}
-			catch ( VaultDbException er )
-			{
-				// Database failures keep their status code in the fault.
-				strLogEvent = VaultServiceAPISystem.GetErrorString(er.StatusCode);
-				VaultServiceAPISystem.LogMessage (VaultLogEntryType.VLE_Error, strLogEvent);
-				throw new VaultSoapException( er.StatusCode );
-			}
 			catch ( Exception e )
 			{
-				// Any other exception, including a bad MaxRequestLength, is logged in full and
-				// reported by message.
-				VaultServiceAPISystem.LogException ( e );
-				throw new VaultSoapException( e.Message );
+				// A bad MaxRequestLength is not a database failure, so it is reported by message.
+				throw CreateFaultFromException( e );
 			}
 				
 			// Logged under the ListRepositoryOptions label, not the web method's own name.
@@ -840,18 +889,9 @@
                 // calls; the path and version are passed unchecked.
                 nRetval = VaultServiceAPI.GetObjectProperties( nUserID, nRepID, strItemPath, nObjVerID, ref vProperties );
             }
-            catch (VaultDbException er)
-            {
-                // Database failures keep their status code in the fault.
-                strLogEvent = VaultServiceAPISystem.GetErrorString(er.StatusCode);
-                VaultServiceAPISystem.LogMessage(VaultLogEntryType.VLE_Error, strLogEvent);
-                throw new VaultSoapException(er.StatusCode);
-            }
             catch (Exception e)
             {
-                // Any other exception is logged in full and reported by message.
-                VaultServiceAPISystem.LogException(e);
-                throw new VaultSoapException(e.Message);
+                throw CreateFaultFromException(e);
             }
 
             // Status line under the GetObjectProperties label.
